The Parameterize tests can only drive the host opened in the constructor. The two tests that open a second host reach into its view by hand and must close it themselves. If any check fails before that close, the host stays open and its save prompt can disturb later tests. Nothing checks that two open Parameterize views keep their own page, data source and device. Nothing checks that answering No to the save prompt drops an edit. The same helpers should work on any host, and every host a test opens should be closed afterwards, pass or fail.

Today every helper in the class is bound to the field `_host`. `Find` looks controls up under `_host.View`, `Header` goes through that `Find`, and `ClickTool`, `ClickNode` and `Edit` all search the same view. `Dispose` closes only the views opened from `_host`, queues one No and calls `Ui.Close(_host)`. Anything a test builds on top of a second `FrameHost` is outside this machinery.

Two tests open a second host. The closing test calls `FrameHost.Open("Parameterize", true)`, pumps, and then writes the text box directly through `Ui.Find<DTGLabelTextUnit>(other.View, ...)`. It repeats by hand what `Edit` already does. Cancel is what closes that host. If `Assert.Contains` on the save prompt or the `Assert.Equal(8f, ...)` after it fails, the second host is never opened. If `Assert.Empty(Dlg.Shown)` fails after Cancel, the window may already be gone, but it is never passed to `Ui.Close`. The offline test is worse. It enqueues No and calls `Ui.Close(offline)` only on its last two lines. If `Assert.False(header.EnableButtonDevice)` fails, the offline host stays open for the rest of the run. Its queued-up save prompt, or its mere presence, can then answer dialogs meant for another test, since `Dlg.Answers` and `Dlg.Shown` are probably shared. That leak is the real weakness here. The duplicated lookups are a symptom of the same gap.

So the helpers should take the host as a parameter, and the class should own every host it opens. I am adding a list of further hosts and a small opener that creates a host with the online flag, registers it in that list and then pumps. Registration comes before the pump, so a host is tracked even if pumping throws. `Dispose` then runs one close routine for each further host and finally for `_host`. The routine is exactly what `Dispose` did before: close the host's `OpenedViews`, enqueue No, call `Ui.Close`. The further hosts go first so the host opened in the constructor, which was there first, is closed last.

For the helpers I keep the existing parameterless forms and add static overloads that take a `FrameHost`. `Find<T>(name)` now calls `Find<T>(_host, name)`. `Header` calls a new `HeaderOf(host)`. `ClickTool`, `ClickNode` and `Edit` each forward to their host-taking overload. The bodies that do the work, such as the ToolStrip search excluding `MenuStrip`, the mouse-up through reflection on `Control.OnMouseUp`, and setting the text of a `DTGLabelTextUnit`, move unchanged into the overloads, with only the lookup going through the given host. Overload resolution is unambiguous: `Find<T>(string)` and `Find<T>(FrameHost, string)` differ in arity, and so do the others. Every existing call in the tests compiles and behaves as before.

I considered a simpler route: wrap the manual closes in try/finally inside the two tests. That fixes the leak in two places but leaves every future test that needs a second host to repeat the pattern. It also leaves the helpers unusable on that host, which is why the closing test duplicated `Edit` in the first place. Passing the host to the helpers and letting `Dispose` own all hosts fixes both at the root.

One edge case is a host a test has already closed. Cancel closes the second host in the closing test, and OK closes `_host` in the OK test. `Dispose` has always called `Ui.Close(_host)` even after OK had closed the window, with a No queued, so calling it on an already closed further host follows the same practice. I add no new skip logic that could change how the first host is torn down. The comments on `_host` and in the file header are changed to say that the helpers default to the first host and that `Dispose` closes every host.

The closing test then uses the opener and `Edit(other, ...)`. Its checks stay exactly as they are: the prompt text, the saved 8, the device not at 8, the empty `Dlg.Shown` after Cancel, the 9 dropped, and the window closed. Only the setup lines change.

The offline test uses `OpenOther(false)` and `HeaderOf(offline)` and drops its manual No and close, since `Dispose` now does both. I keep both existing `Assert.False` checks on `EnableButtonDevice` and `EnableToDeviceButton`. I sharpen the test with two more. The data source test shows that the caption ends with "Offline" when the source is the data base, so a host opened offline probably shows "Offline" as well, and I check `lblCaption` for that. I also click "Sensor" in the offline host's tree and expect `ctrSensor1` shown and `overview1` hidden. This pins down that navigation does not depend on the connection.

The No branch of the save prompt is untested today. The closing test covers Yes (saved to the manager, not the device) and Cancel (no prompt, dropped). `Dispose` queues No only as a fallback, so nothing asserts what No does. A new test opens a further online host, edits `txtDampingQm` to 7, clears `Dlg.Shown`, queues No and closes the window. It then expects the same prompt text as the Yes case, neither the manager nor the device of that host at 7, and the window disposed or hidden. I run it on a further host partly to exercise the new plumbing. It also keeps the first host untouched, so `Dispose`'s fallback No on `_host` still has nothing to answer.

The independence test is the reason multi-host support matters beyond cleanup. An FDT frame can open several views of one DTM type. If page state, the source item or the device leaked between them, that would be a real defect. The test opens a second online host and clicks "Sensor" in its tree. It then checks that the second host shows `ctrSensor1` while the first still shows `overview1` and hides its own `ctrSensor1`. Next it sets the first host's `&&private&&CurrentSource` to 1 through its manager and pumps, which the data source test shows yields `CheckDataBase` and an "Offline" caption. It then clicks "Device" on the second host and expects that host's source to be 2 and its header's `CheckDevice` set. The first header must still have `CheckDataBase`, and the first caption must still end with "Offline". Finally it edits the second host's `txtDampingQm` to 5 and applies. The second device must read 5f and the first device must not.

Two example flows show the difference. Suppose the offline host's `EnableButtonDevice` check fails. Under the present lines the assertion throws, `Ui.Close(offline)` never runs, and only `_host` is closed by `Dispose`. Under the new lines the same exception reaches xUnit, `Dispose` runs, finds the offline host in the list, closes its views, queues No, closes it, and then closes `_host`. Now take the closing test where everything passes. Today the second host ends closed by Cancel and is never handed to `Ui.Close`. With the change it ends closed by Cancel and is then passed to `Ui.Close` in `Dispose` with a queued No, as `_host` already is after OK.

Some assumptions still need checking when the tests run. I assume each `FrameHost` has its own `Dtm.Manager` and `Manager.Device`. The existing closing test reads `other.Dtm.Manager` separately from `Manager`, which suggests this, but the independence test will show it for the device. The "Offline" caption on an offline start is probably so but is inferred from the data source test, not stated anywhere.

Nothing is loosened. Every assertion that stood before still stands with the same expected values. The only lines that go away are the manual close in the offline test and the hand-written opening and lookups in both tests, and all are covered by `Dispose`, `OpenOther`, `HeaderOf` and `Edit`. The public surface, a test class with a parameterless constructor and `Dispose`, is unchanged, so the runner sees the same class with three more facts' worth of checks and two new facts.

@@ -2,12 +2,15 @@
  * Drives the Parameterize view through a fresh frame host per test: tree and link navigation
  * between pages, reading and writing damping times, OK, Cancel and close with changed data,
  * switching the data source, the DeviceSetup layout, display-mode enabling, the print report,
- * header toggles, lock and user levels, and opening offline. Dispose first closes any views the
- * test opened from the host, then queues No for a possible save prompt and closes the host.
+ * header toggles, lock and user levels, opening offline, the No answer to the save prompt, and
+ * two views kept apart. The helpers work on the first host or on any further host a test opens.
+ * Dispose closes every host, the further ones before the first: for each it closes the views
+ * opened from it, then queues No for a possible save prompt and closes the host.
  * Reflection reaches members that are not public: Control.OnMouseUp for tree clicks, and the
  * view's "dt" field and ExportDatatableToHtml method for the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -26,10 +29,16 @@
     public class ParameterizeTests : IDisposable
     {
         /// <summary>
-        /// Host opened in the constructor; Find, Header and the click helpers all search its view.
+        /// Host opened in the constructor; Find, Header and the click helpers search its view
+        /// unless they are given another host.
         /// </summary>
         private readonly FrameHost _host;
 
+        /// <summary>
+        /// Hosts opened by a test beyond the first; Dispose closes each of them.
+        /// </summary>
+        private readonly List<FrameHost> _others = new List<FrameHost>();
+
         public ParameterizeTests()
         {
             _host = Ui.Open("Parameterize");
@@ -37,11 +46,32 @@
 
         public void Dispose()
         {
+            // Further hosts are closed first, then the first host, also when a test failed before
+            // reaching its own close. A host a test has closed already is closed again here, as
+            // the first host always was.
+            foreach (FrameHost other in _others)
+                CloseHost(other);
+            CloseHost(_host);
+        }
+
+        private static void CloseHost(FrameHost host)
+        {
             // Views opened from this host, such as About, are closed before the host itself.
-            foreach (Form view in _host.OpenedViews)
+            foreach (Form view in host.OpenedViews)
                 view.Close();
             Dlg.Answers.Enqueue(DialogResult.No);
-            Ui.Close(_host);
+            Ui.Close(host);
+        }
+
+        /// <summary>Opens a further Parameterize host, online or offline, and lets it settle.</summary>
+        private FrameHost OpenOther(bool online)
+        {
+            // The host is registered before the pump so that Dispose closes it even if the pump
+            // throws.
+            FrameHost host = FrameHost.Open("Parameterize", online);
+            _others.Add(host);
+            Ui.Pump();
+            return host;
         }
 
         private AppletItemManager Manager
@@ -51,30 +81,52 @@
 
         private T Find<T>(string name) where T : Control
         {
-            // Looks the control up by name under the host's view.
-            return Ui.Find<T>(_host.View, name);
+            return Find<T>(_host, name);
+        }
+
+        private static T Find<T>(FrameHost host, string name) where T : Control
+        {
+            // Looks the control up by name under the given host's view.
+            return Ui.Find<T>(host.View, name);
         }
 
         private DTGHeaderBar Header
         {
-            get { return Find<DTGHeaderBar>("dtgHeaderBar1"); }
-        }
-
-        /// <summary>Clicks a button of the header's tool bar.</summary>
+            get { return HeaderOf(_host); }
+        }
+
+        private static DTGHeaderBar HeaderOf(FrameHost host)
+        {
+            return Find<DTGHeaderBar>(host, "dtgHeaderBar1");
+        }
+
+        /// <summary>Clicks a button of the first host's tool bar.</summary>
         private void ClickTool(string text)
+        {
+            ClickTool(_host, text);
+        }
+
+        /// <summary>Clicks a button of the header's tool bar on the given host.</summary>
+        private static void ClickTool(FrameHost host, string text)
         {
             // A MenuStrip also derives from ToolStrip, so it is excluded to leave the one tool
             // bar. Single throws if the text matches no item or several items.
-            Header.Controls.OfType<ToolStrip>().Single(s => !(s is MenuStrip)).Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
-            Ui.Pump();
-        }
-
-        /// <summary>Releases the mouse over a node of the navigation tree.</summary>
+            HeaderOf(host).Controls.OfType<ToolStrip>().Single(s => !(s is MenuStrip)).Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+            Ui.Pump();
+        }
+
+        /// <summary>Releases the mouse over a node of the first host's navigation tree.</summary>
         private void ClickNode(string text)
+        {
+            ClickNode(_host, text);
+        }
+
+        /// <summary>Releases the mouse over a node of the navigation tree on the given host.</summary>
+        private static void ClickNode(FrameHost host, string text)
         {
             // Only children of the root node are searched, so nested pages cannot be reached this
             // way. Single throws if a name is missing or occurs twice.
-            RadTreeView tree = Find<RadTreeView>("radTreeView1");
+            RadTreeView tree = Find<RadTreeView>(host, "radTreeView1");
             RadTreeNode node = tree.Nodes[0].Nodes.Single(n => n.Text == text);
             // The click point lies 4 px inside the node's left edge, at its vertical middle. For
             // example, bounds X=20, Y=40, Height=18 give the point (24, 49).
@@ -87,8 +139,13 @@
 
         private void Edit(string name, string text)
         {
+            Edit(_host, name, text);
+        }
+
+        private static void Edit(FrameHost host, string name, string text)
+        {
             // Only sets the text; nothing is checked or stored until Apply, OK or a close.
-            Find<DTGLabelTextUnit>(name).Text = text;
+            Find<DTGLabelTextUnit>(host, name).Text = text;
         }
 
         [Fact]
@@ -182,9 +239,9 @@
             Assert.Equal(8f, Manager.GetValue("MVMeasurement_QmDampingTime"));
             Assert.NotEqual(8f, Manager.Device.Read("MVMeasurement_QmDampingTime"));
 
-            FrameHost other = FrameHost.Open("Parameterize", true);
-            Ui.Pump();
-            Ui.Find<DTGLabelTextUnit>(other.View, "txtDampingQm").Text = "9";
+            // The second host is registered so that Dispose closes it as well.
+            FrameHost other = OpenOther(true);
+            Edit(other, "txtDampingQm", "9");
             // Shown is cleared so that the Empty check covers only Cancel. Cancel is expected to
             // ask nothing and to drop the edit.
             Dlg.Shown.Clear();
@@ -195,6 +252,24 @@
         }
 
         [Fact]
+        public void Closing_with_changed_data_on_No_drops_the_edit()
+        {
+            // A further host is used so that the first host stays untouched for Dispose. No is
+            // expected to close the view without saving into the manager or the device.
+            FrameHost other = OpenOther(true);
+            Edit(other, "txtDampingQm", "7");
+            Dlg.Shown.Clear();
+            Dlg.Answers.Enqueue(DialogResult.No);
+
+            other.Window.Close();
+
+            Assert.Contains("The data has changed. Save the changes?", Dlg.Shown);
+            Assert.NotEqual(7f, other.Dtm.Manager.GetValue("MVMeasurement_QmDampingTime"));
+            Assert.NotEqual(7f, other.Dtm.Manager.Device.Read("MVMeasurement_QmDampingTime"));
+            Assert.True(other.Window.IsDisposed || !other.Window.Visible);
+        }
+
+        [Fact]
         public void Data_source_switch_moves_the_buttons_the_source_item_and_the_caption()
         {
             ClickTool("Device");
@@ -209,6 +284,34 @@
             Assert.True(Header.CheckDataBase);
             Assert.False(Header.CheckDevice);
             Assert.EndsWith("Offline", Find<Label>("lblCaption").Text);
+        }
+
+        [Fact]
+        public void Two_hosts_keep_their_own_page_source_and_device()
+        {
+            FrameHost other = OpenOther(true);
+
+            // Navigating the second host leaves the first on its overview.
+            ClickNode(other, "Sensor");
+            Assert.True(Find<Control>(other, "ctrSensor1").Visible);
+            Assert.True(Find<Control>("overview1").Visible);
+            Assert.False(Find<Control>("ctrSensor1").Visible);
+
+            // The first host is put on Offline through its manager; switching the second host to
+            // Device must not move the first host's check or caption.
+            Manager.SetValue("&&private&&CurrentSource", 1u);
+            Ui.Pump();
+            ClickTool(other, "Device");
+            Assert.Equal(2u, other.Dtm.Manager.GetValue("&&private&&CurrentSource"));
+            Assert.True(HeaderOf(other).CheckDevice);
+            Assert.True(Header.CheckDataBase);
+            Assert.EndsWith("Offline", Find<Label>("lblCaption").Text);
+
+            // Apply on the second host writes only into the second host's device.
+            Edit(other, "txtDampingQm", "5");
+            Ui.Click(other.View, "Apply");
+            Assert.Equal(5f, other.Dtm.Manager.Device.Read("MVMeasurement_QmDampingTime"));
+            Assert.NotEqual(5f, Manager.Device.Read("MVMeasurement_QmDampingTime"));
         }
 
         [Fact]
@@ -330,15 +433,17 @@
         public void Opened_offline_the_device_buttons_are_disabled()
         {
             // Opened with false, the host starts offline and both device buttons must be disabled.
-            // This host is closed here, with a queued No, because Dispose closes only the first
-            // host.
-            FrameHost offline = FrameHost.Open("Parameterize", false);
-            Ui.Pump();
-            DTGHeaderBar header = Ui.Find<DTGHeaderBar>(offline.View, "dtgHeaderBar1");
+            // Dispose closes this host with the others, also when a check here fails.
+            FrameHost offline = OpenOther(false);
+            DTGHeaderBar header = HeaderOf(offline);
             Assert.False(header.EnableButtonDevice);
             Assert.False(header.EnableToDeviceButton);
-            Dlg.Answers.Enqueue(DialogResult.No);
-            Ui.Close(offline);
+
+            // The caption names the offline state, and the tree still switches pages.
+            Assert.EndsWith("Offline", Find<Label>(offline, "lblCaption").Text);
+            ClickNode(offline, "Sensor");
+            Assert.True(Find<Control>(offline, "ctrSensor1").Visible);
+            Assert.False(Find<Control>(offline, "overview1").Visible);
         }
     }
 }
